When the player flicks the sea map sideways and lifts the finger, the strip stops dead at the release point, so crossing several blocks takes many separate drags. A screen should be able to opt in to a glide: after a flick the strip keeps moving in the same direction, slows to a stop over a configurable time, still respects the left and right limits, and keeps recycling blocks. A new touch, a finger that rested before lifting, or the map being repositioned must not leave it drifting. Screens that configure nothing keep stopping at release.

A drag moves the strip only while DragFunc is being called. Each call during a drag takes the difference between the previous and current touch x, stores it in m_fDeltaPosX, and shifts m_trMoveTarget by that amount if CanMoveDrag allows it. DragEndFunc clears m_bIsDragStart and zeroes m_vecInputPos, and nothing carries the motion on. However fast the finger is going when it lifts, the map halts on that frame.

A glide needs two things that are missing: a speed at the moment of release, and something that runs each frame afterwards. The speed can come from DragFunc, since it already has the delta. Dividing it by the unscaled frame time gives world units per second, with the same sign as m_fDeltaPosX, positive for a leftward move. I use unscaled time because a paused time scale makes the normal delta zero, and the division would then produce infinity.

The awkward part is RefreshMapBG. After swapping blocks it calls OnDragStart, which goes through DragStartFunc and reads Input.GetTouch(0). During a glide there is normally no finger on the screen, so that read would fail at the first recycled block. It would also set m_bIsDragStart back to true with nobody dragging. So the swap path has to stop depending on touch input before anything else can work.

What the swap really needs is a new m_fStartPosX, so that the next direction test measures from the current place. The touch reference needs no second reading: DragFunc has just stored the current x in m_fBeforePosX from the same touch in the same frame, and the drag flag is already true there. Setting only m_fStartPosX therefore leaves a finger drag as it is today. It also keeps the measured speed alive across a swap, so a flick released just after a block is recycled still glides.

I considered a glide with its own movement and limit code, but that would be a second copy of rules that must agree with dragging. Instead, the position assignment and the refresh check become one shared method, and the glide fills m_fDeltaPosX and asks CanMoveDrag just as DragFunc does. If the step is refused, the glide ends. It may rest slightly short of a limit, since a refused step is dropped whole, which is also how DragFunc treats it.

For the slowdown I prefer a duration to a deceleration constant. World size depends on how the strip is scaled, so a constant in units would need tuning per scene, while a time in seconds means the same everywhere. Speed falls in proportion to the time left. The default is zero, which means no glide, so existing scenes behave as before until someone sets a value.

Take a frame of 0.02 seconds in which the finger goes from x 2.0 to 1.96 and then lifts on the next frame. Today the delta is 0.04, the target shifts left by that much, and it stays there. With a glide time of 0.5, the measured speed is 2 units per second. The first glide step is again 0.04, the second is 2 times 0.96 times 0.02, or 0.0384, and the steps keep shrinking. Over 25 such frames the strip travels about 0.52 units further left.

Now take the same motion, but the finger rests for 0.3 seconds before lifting. The player is placing the map, not flicking it, and the last measured speed is stale. I record the time of the last non-zero delta and start a glide only if the release comes within 0.1 seconds of it. Zero deltas do not refresh that time, so it makes no difference whether drag events keep arriving while the finger is still. With the default glide time of zero, both examples end exactly where they do today.

A running glide has to yield to the player. DragStartFunc cancels it, but a drag start probably arrives only after the finger has moved a little, so a plain tap would not catch the strip. The per-frame step therefore also looks for a touch in its Began phase. Testing only for a touch count above zero would be wrong, because on the release frame the ending touch can still be counted and the glide would die at birth.

It also has to yield to the rest of the map. The map component calls Init and sets m_trMoveTarget.localPosition directly to centre the view. Init can cancel the glide outright, but the direct assignment passes through no method here. I remember the local x the glide last left behind and stop if it differs on the next frame, so an outside placement wins without that caller having to change. Disabling the object cancels as well, so a reopened screen does not resume an old flick.

A long frame must not fling the strip further than the option implies. Each step uses the smaller of the frame time and the time left, so a hitch cannot run past the configured duration. A single step could still be large enough to cross more than one block, but the refresh check runs after every step, as it does for a fast finger, and I leave that rule alone. A second DragEndFunc call finds m_bIsDragStart false and neither starts nor restarts anything.

Tests should pin down that a zero glide time leaves the target at its release position, and that a flick with a positive time continues in the same direction and ends. They should cover a release after a rest, a fresh touch mid-glide, an outside change of localPosition, and a step refused by CanMoveDrag, each of which must leave the strip still. The most valuable case is a glide that recycles a block with no touches present, because that is where the present OnDragStart call would break. A device check of how the speed feels is still needed, since it rests on the last moving frame alone.

@@ -42,6 +42,20 @@
     private float m_fDeltaPosX = 0f;
     private float m_fStartPosX = 0f;
 
+    /// <summary>
+    /// Seconds the strip keeps gliding after a flick, slowing evenly to a stop. At 0 there is no
+    /// glide and the strip stops where the finger leaves it.
+    /// </summary>
+    public float m_fGlideTime = 0f;
+
+    // A finger that rests this many seconds before lifting is placing the map, not flicking it.
+    private const float GLIDE_REST_TIME = 0.1f;
+
+    private float m_fDragSpeed = 0f;    // World units per second, same sign as m_fDeltaPosX.
+    private float m_fLastDragTime = 0f;
+    private float m_fGlideLeft = 0f;    // Seconds of glide left, 0 when not gliding.
+    private float m_fGlidePosX = 0f;    // Local x where the glide last left the target.
+
     Vector3 m_vecInputPos = Vector3.zero;
 
     void Awake()
@@ -53,6 +67,7 @@
     #region Init
     public void Init()
     {
+        StopGlide();
         m_trMoveTarget.transform.localPosition = new Vector3(0f, 0f, 0f);
 
         for (int i = 0; i < m_cOrdealSeaMapBlockList.Count; i++)
@@ -72,6 +87,7 @@
 
     public void DragStartFunc()
     {
+        StopGlide();
         m_bIsDragStart = true;
 
         m_vecInputPos = (Vector3)Input.GetTouch(0).position;
@@ -98,26 +114,88 @@
         m_fDeltaPosX = m_fBeforePosX - m_vecInputPos.x;
         m_fBeforePosX = m_vecInputPos.x;
 
+        // Only real movement counts, so a resting finger lets the last drag time grow old.
+        if (m_fDeltaPosX != 0f)
+        {
+            m_fDragSpeed = m_fDeltaPosX / Time.unscaledDeltaTime;
+            m_fLastDragTime = Time.unscaledTime;
+        }
+
         // The delta and reference are updated before this check, so a blocked move still uses up
         // that input.
         if (!CanMoveDrag()) return;
 
+        MoveByDelta();
+    }
+
+    void OnDragEnd()
+    {
+        DragEndFunc();
+    }
+
+    public void DragEndFunc()
+    {
+        if (m_bIsDragStart && m_fGlideTime > 0f && m_fDragSpeed != 0f &&
+            Time.unscaledTime - m_fLastDragTime < GLIDE_REST_TIME)
+        {
+            m_fGlideLeft = m_fGlideTime;
+            m_fGlidePosX = m_trMoveTarget.localPosition.x;
+        }
+
+        m_bIsDragStart = false;
+
+        m_vecInputPos = Vector3.zero;
+    }
+
+    #endregion
+
+    #region Glide
+    void Update()
+    {
+        if (m_fGlideLeft <= 0f)
+            return;
+
+        // The ending touch can still be counted on the release frame, so only a new touch stops
+        // the glide. A changed local x means other code has placed the map, and that wins.
+        bool bNewTouch = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (bNewTouch || m_trMoveTarget.localPosition.x != m_fGlidePosX)
+        {
+            StopGlide();
+            return;
+        }
+
+        float fStepTime = Mathf.Min(Time.unscaledDeltaTime, m_fGlideLeft);
+        m_fDeltaPosX = m_fDragSpeed * (m_fGlideLeft / m_fGlideTime) * fStepTime;
+        m_fGlideLeft -= fStepTime;
+
+        if (!CanMoveDrag())
+        {
+            StopGlide();
+            return;
+        }
+
+        MoveByDelta();
+        m_fGlidePosX = m_trMoveTarget.localPosition.x;
+    }
+
+    void OnDisable()
+    {
+        StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        m_fGlideLeft = 0f;
+        m_fDragSpeed = 0f;
+    }
+
+    // Shared by the drag and the glide, after CanMoveDrag has allowed the step.
+    private void MoveByDelta()
+    {
         m_trMoveTarget.transform.position = new Vector3(m_trMoveTarget.transform.position.x - m_fDeltaPosX, m_trMoveTarget.transform.position.y, m_trMoveTarget.transform.position.z);
 
         if (NeedRefreshMapBG())
             RefreshMapBG();
-    }
-
-    void OnDragEnd()
-    {
-        DragEndFunc();
-    }
-
-    public void DragEndFunc()
-    {
-        m_bIsDragStart = false;
-
-        m_vecInputPos = Vector3.zero;
     }
 
     #endregion
@@ -184,10 +262,10 @@
 
     private void RefreshMapBG()
     {
-        // A start x greater than the current x means the strip moved left. Calling OnDragStart
-        // again resets the start and touch reference, so the next swap is measured from here.
+        // A start x greater than the current x means the strip moved left. The start is then reset
+        // so the next swap is measured from here. No touch is read, as a glide has no finger down.
         SwapMapBGIdx(m_fStartPosX > m_trMoveTarget.localPosition.x);
-        OnDragStart();
+        m_fStartPosX = m_trMoveTarget.localPosition.x;
     }
 
     //지역 BG사이 맵 블록 교환
